The purge of idle web tag sets gives up too easily. If the records of one tag set cannot be deleted, every later set in that data directory is skipped, and the sets already emptied stay behind without their records. The same bad set can block the directory on every run. A data directory that cannot be looked up is worse: the error escapes and the remaining directories are never visited.

A failure should cost only the tag set or directory it concerns, and everything else should still be purged. Failures stay silent, now including a failed directory lookup.

The purge has two levels, data directories and the tag sets inside them, and at both levels one failure reaches further than it should. RemoveTagSets has a single try around all of its work, with an empty catch. Inside it, the loop deletes the records of each tag set and saves that at once, while the tag sets themselves are only deleted by one DeleteAll and Save after the loop has finished.

Take a directory where the query returns sets 11, 12 and 13, and saving the record deletes for 12 throws. Under the present lines the records of 11 are already gone, 12 fails, 13 is never reached, and control jumps to the catch before tagSets.DeleteAll runs. All three sets remain, and 11 is now an empty shell. If 12 fails again next time, nothing in that directory ever gets cleaned up. With the new lines 11 is removed completely, 12 is kept, and 13 is removed completely.

The directory level has a similar gap. The comment on RemoveTagSets says one failing directory does not stop the others, but GetDataDirectoryByName is called in the foreach before RemoveTagSets is entered, so its exceptions are outside the try. With directories A, B and C, and a lookup that throws for B, A is purged, the exception leaves ActuallyPurgeWebTagSets, and C is not touched. I pass dbType and the name into RemoveTagSets and do the lookup as the first statement in its try, so B is skipped and C gets its turn.

For the tag sets, the unit of work has to be one set: its records first, then its own row, then a save. I put that in a private RemoveTagSet with its own try. Simply wrapping the record deletion in a try inside the existing loop is not enough, because the final DeleteAll would then also delete set 12 while its records are still there, leaving orphans. Remembering the failed ids and leaving them out of the final delete would work, but one failing row in that shared save could still hold back the others.

Deleting rows while walking tagSets.DefaultView by index would skip entries, since a deleted row drops out of the view and the later ones move down. I therefore iterate over the array that DataTable.Select returns, which is a separate list and does not change as rows go. Each call also gets a fresh TagSetRecords, so record deletes left pending by a failed save cannot leak into the next set.

Saving one row at a time brings a subtlety: tagSets.Save looks at the whole table, not just the row I have in hand. If the delete of set 12 fails, its row stays marked as deleted, and the save for 13 would try 12 again and probably fail on it first. Calling RejectChanges on the row in the catch takes that mark away. It does no harm when the failure came earlier, while the records were being handled, because the row has no changes then. I also reset the thread's dOOdads transaction manager there, because as far as I know a rolled-back save can otherwise make later saves on the same thread fail.

What remains possible is that a set loses its records and then its own delete fails. I keep the records-first order, because the reverse could leave records with no set pointing to them. An emptied set is still there to be found by a later run, where there are no records left to remove and only the row has to be deleted. A transaction across both saves would close that gap, but the two tables have separate connection strings, and I would have to check how well the data files support it, so I leave it out.

Errors are still swallowed. The designer options control creates the class and calls ActuallyPurgeWebTagSets without arguments or a result, so the public side stays as it is. The one difference a caller can notice is that a failed directory lookup no longer throws. The price is one save per tag set instead of one per directory, which I accept for a housekeeping job. The comments that describe the failure behaviour change along with it.

A test should use three sets where the middle one fails, once while its records are saved and once while its own row is saved, and check that the first and third are gone and the middle one is still present. A second test should make the lookup fail for the middle of three directories and check that the last is purged and no exception comes out. The case where a later save succeeds after a failed one deserves attention, since it depends on both the rejected row and the reset.

@@ -4,7 +4,8 @@
 namespace Alvavik.BusinessHybrid.Tags
 {
     // Removes any tag sets that were created by the Alvavik web service and have been 
-    // idle for more than 24 hours.
+    // idle for more than 24 hours. A data directory or tag set that cannot be purged is
+    // skipped and does not keep the others from being purged.
     public class PurgeWebTagSets
     {
         public PurgeWebTagSets()
@@ -23,21 +24,22 @@
             // cycle thru each data directory
             foreach (System.Data.DataRow row in dbType.DefaultView.Table.Rows)
             {
-                // Get the data directory
                 string pathName = row["Name"].ToString();
-                DataDirectoryInfo dataDirectoryInfo = dbType.GetDataDirectoryByName(pathName);
-                RemoveTagSets(dataDirectoryInfo);
+                RemoveTagSets(dbType, pathName);
             }
         }
 
         /// <summary>
-        /// Errors are swallowed, so one failing directory does not stop the others, and a partial
-        /// delete can go unreported.
+        /// Errors are swallowed, including a failed lookup of the directory, so one failing
+        /// directory does not stop the others. Failures go unreported.
         /// </summary>
-        private void RemoveTagSets(DataDirectoryInfo dataDirectoryInfo)
+        private void RemoveTagSets(DatabaseMetadata dbType, string pathName)
         {
             try
             {
+                // Get the data directory
+                DataDirectoryInfo dataDirectoryInfo = dbType.GetDataDirectoryByName(pathName);
+
                 TagSets tagSets = new TagSets();
                 tagSets.ConnectionString = dataDirectoryInfo.ConnectionStrings["tagsets"];
                 // The cutoff uses local time. Only rows modified more than 24 hours ago with
@@ -50,25 +52,42 @@
                 tagSets.Where.Creator.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.And;
                 tagSets.Query.Load();
 
-                TagSetRecords tagRecords = new TagSetRecords();
-                tagRecords.ConnectionString = dataDirectoryInfo.ConnectionStrings["tagsetrecords"];
-
-                // for each tag set, delete the records and then the tag set
-                for (int t = 0; t < tagSets.DefaultView.Count; t++)
+                // Select returns a separate array, so rows can be deleted while looping
+                foreach (System.Data.DataRow tagSetRow in tagSets.DefaultView.Table.Select())
                 {
-                    int id = Convert.ToInt32(tagSets.DefaultView[t]["id"]);
-                    tagRecords.GetByTagSetsID(id);
-                    tagRecords.DeleteAll();
-                    tagRecords.Save();
+                    RemoveTagSet(dataDirectoryInfo, tagSets, tagSetRow);
                 }
-
-                // now delete the tag sets
-                tagSets.DeleteAll();
-                tagSets.Save();
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the records of one tag set and then the tag set itself. Errors are swallowed,
+        /// so one failing tag set does not stop the others in the same directory.
+        /// </summary>
+        private void RemoveTagSet(DataDirectoryInfo dataDirectoryInfo, TagSets tagSets, System.Data.DataRow tagSetRow)
+        {
+            try
+            {
+                TagSetRecords tagRecords = new TagSetRecords();
+                tagRecords.ConnectionString = dataDirectoryInfo.ConnectionStrings["tagsetrecords"];
+                tagRecords.GetByTagSetsID(Convert.ToInt32(tagSetRow["id"]));
+                tagRecords.DeleteAll();
+                tagRecords.Save();
+
+                // now delete the tag set
+                tagSetRow.Delete();
+                tagSets.Save();
+            }
+            catch
+            {
+                // Undo a pending delete and a rolled back transaction, otherwise the
+                // Save for the next tag set would run into this failure again.
+                tagSetRow.RejectChanges();
+                MyGeneration.dOOdads.TransactionMgr.ThreadTransactionMgrReset();
+            }
+        }
     }
 }
